When the logging configuration file cannot be written, for example because it is read-only or locked, saving currently ends in an unhandled exception. The administrator should instead be told why the write failed, and the save should be reported as unsuccessful so the settings can be corrected or retried.

PrzedZapisem hands Ustawienia to DoPliku and then returns true. The signature promises a yes or no answer, yet no path returns false: its own comment admits that a failed write can only surface as an exception. An ordinary condition on a settings file, such as another process holding it or a read-only attribute, therefore escapes to whoever started the save. The base class probably treats false as "do not go on", which is the answer a failed write calls for, but that handling still has to be checked.

I catch only IOException and UnauthorizedAccessException, because those are what the file system raises for a file that cannot be written, and missing directories are covered as a subclass of the former. Catching everything would turn programming mistakes or serialization faults into a polite message, so those keep propagating. If the store wraps file errors in a type of its own, the filter will not match them; that is also worth checking.

Returning false silently would be worse than the exception, since the administrator would press save and learn nothing. A property holding the error text would need the view to bind to it before anyone saw it. AdministracjaViewModel already constructs KonfiguracjaLogowaniaView itself, so view models here deal with the UI directly, and a message box with the exception's text is in keeping with that. The comment on the method has to change too, as the result is no longer always true.

Take a DoPliku that throws UnauthorizedAccessException: today it leaves PrzedZapisem and no result is returned; afterwards the reason is shown and the result is false. With an InvalidOperationException, both versions let it through. A successful write returns true in both, with no message. Tests with a fake store should pin down these three outcomes, plus IOException giving false. The message box is modal, so the failing cases need someone or something to dismiss it.

@@ -7,7 +7,9 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
+using System.Windows;
 using DorvaTor.ModelSTD.LOGER;
 using DorvaTor.ModelSTD.LOGER.ENUMS;
 using DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY;
@@ -68,13 +70,25 @@
         }
 
         /// <summary>
-        /// The write happens here, before saving goes on, and the result is always true. A failed
-        /// write can only surface as an exception from DoPliku.
+        /// The write happens here, before saving goes on. When the file cannot be written, the user
+        /// is told why and the result is false. Any other exception from DoPliku still propagates.
         /// </summary>
         public override bool PrzedZapisem()
         {
-            _bazaUstawienPlikowych.DoPliku(Ustawienia);
-            return true;
+            try
+            {
+                _bazaUstawienPlikowych.DoPliku(Ustawienia);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(
+                    "Nie udało się zapisać konfiguracji logowania: " + ex.Message,
+                    "Błąd zapisu",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return false;
+            }
         }
     }
 }
